The boss handbook gives no sign of where the player is. Only the arrows hint at it, by hiding at either end, and reaching a distant page means stepping through every page between. Players should see the current page number and the total, with one marker per page that opens that page when clicked. Both are optional, so layouts without them keep working, and both stay hidden until the rows have loaded. Paging past either end should stay on the nearest page that exists, counting only rows loaded so far. An empty handbook should count as one page with neither arrow showing.

ShowPage knows everything a player would want to know about position, but it shows almost none of it. It compares page with zero for the left arrow and with the last index for the right arrow, and the total it works out for that second comparison is used once and dropped. A player in the middle of the handbook sees two arrows and cannot tell the second page from the second to last.

The other half of the need is reach. The movement I have to work with is ShowNextPage, which adds a signed offset to page and redraws. That suits a step left or right, but a marker for a given page has to name its target, not a distance. So I want a method that takes a page index, and I want ShowNextPage to go through it so that there is only one way for page to move.

Putting an index on screen also exposes a weakness in the present step. Today page += add accepts any result. With 23 items there are three pages, indices 0 to 2. If ShowNextPage(1) arrives while page is 2, page becomes 3, the right arrow's comparison with 2 fails, and both arrows are on for a page that has no rows. The hidden arrow normally prevents that click, but a larger offset or a call from code does not depend on the arrow. A number drawn from that state would read 4/3.

Under the new lines the same call passes 3 to GoToPage, which clamps it to 2, so the view redraws the last page, the right arrow stays off and the label reads 3/3. ShowNextPage(-1) on page 0 stays on page 0 and reads 1/3. A normal step is unaffected: from page 0, an offset of 1 gives page 1 with both arrows on, as it does now, and the label reads 2/3.

I could clamp inside ShowPage instead, since every route ends there. I prefer the clamp where page is assigned, because ShowPage then stays a plain redraw of the current state and never quietly changes that state. It also keeps ShowNextPage with the same signature and the same meaning for its argument, which matters because the arrow buttons are probably wired to it by name.

The total now has three readers: the right arrow, the clamp and the label, with the marker builder as a fourth. Repeating the CeilToInt expression in each invites them to drift apart, so it moves into pageTotal. I raise its floor to one. With no rows the present expression gives 0, the arrow compares page 0 with -1, and the right arrow shows on a handbook with nothing in it. With the floor, the comparison is 0 with 0, the arrow hides and the label reads 1/1. The floor also keeps the clamp's upper bound from falling below its lower bound.

For the markers I clone a template Button assigned in the Inspector and do not load another prefab through the resource manager. The count is only known once the rows are in, and a template sitting in the layout lets whoever builds the screen decide how a marker looks and where it goes. Each clone is parented beside the template with false as the second argument, the way refresh already parents its rows. The clones are appended in page order, so a layout group on that parent puts them in sequence. Without such a group they would sit on top of one another, which is something to check when the prefab is set up.

Marking the current page could take a second sprite or a colour field. I use interactable instead: the current page's marker is disabled and the others are enabled. The button's own disabled transition then gives the highlight, it can be styled in the Inspector, and a click on the page already open does nothing. Each click handler needs its own copy of the loop variable, because a lambda over the for variable itself would see the final value and send every marker to the last page.

Timing matters as well. Start creates the list and defers the loading, and refresh runs only once all the instances have arrived. Until then any total is provisional, and the label would display whatever placeholder text the prefab carries. So Start hides both the label and the template, and refresh turns the label on and builds the markers just before its own ShowPage call fills them in. The template itself stays hidden for good; only its clones are activated.

An arrow pressed during that wait behaves a little differently from today. At present the offset is applied whatever has arrived, so one early press leaves page at 1. With the clamp the limit comes from the rows collected so far: with 4 of 23 rows in, pageTotal is 1 and the press leaves page at 0. With 15 in, the press moves to index 1, which is still valid when all 23 are present. Since createItem probably only ever adds to the list, a page accepted during loading cannot fall out of range later.

Existing layouts must not break. Neither new field is assigned on a prefab saved before they exist, so every use checks for null: Start skips the hiding, buildPageDots returns at once, and the label assignment is skipped. The loop over the markers then runs over an empty list. Such a layout keeps its two arrows and differs only in the clamped paging and the empty case. The controller exposes this view through MyView, and that property is unaffected because the class and its existing public members keep their names.

A test should pin the paging arithmetic at its boundaries. With 20 rows there are two pages, so index 1 must hide the right arrow; with 21 there are three, so it must not. From the last page a step of 1 must leave page where it is, and from page 0 a step of -1 must do the same. GoToPage with 99 on 23 rows should land on index 2 and the label should read 3/3. No rows should give 1/1 with both arrows off.

For the markers, the check worth having is that clicking the second of three opens index 1, since that is what a wrongly captured loop variable would break, and that afterwards only the second one is not interactable. One more run with both fields unassigned should go through loading and paging without an exception. The header comment also has to change, because it describes ShowPage as setting only the arrows and ShowNextPage as the only way to move.

@@ -2,8 +2,10 @@
  * Builds the boss handbook grid. Awake registers the view with BossHandbookCtrl, and Start defers,
  * through a Timer, a coroutine that requests one item prefab per config entry, one request per
  * frame. createItem collects each instance as its load completes. Once all have arrived, refresh
- * fills the rows from the configs, sorts them by gold and parents them under content. ShowPage
- * then shows one ten-item page and sets the arrow buttons, and ShowNextPage moves between pages.
+ * fills the rows from the configs, sorts them by gold, parents them under content and builds the
+ * page dots. ShowPage then shows one ten-item page and sets the arrow buttons, the page number and
+ * the dots. ShowNextPage moves by an offset and GoToPage to a given page; both stay on pages that
+ * exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     {
         public GameObject leftBtn;
         public GameObject rightBtn;
+
+        // pageText and pageDot are optional: a prefab that leaves them unassigned shows only arrows.
+        public Text pageText;
+        // Template for the page dots; it stays hidden and is cloned once per page.
+        public Button pageDot;
+        private readonly List<Button> pageDots = new List<Button>();
         
         public Transform content;
         private List<BossHandbookItem> itemList;
@@ -42,6 +50,10 @@
         void Start()
         {
             itemList = new List<BossHandbookItem>();
+
+            // The page total is not final until every row has arrived, so it is hidden until then.
+            if (pageText != null) pageText.gameObject.SetActive(false);
+            if (pageDot != null) pageDot.gameObject.SetActive(false);
         
             loadTimeIndex = Timer.create(() =>
             {
@@ -68,6 +80,28 @@
             refresh();
         }
 
+        /// <summary>
+        /// Clones one dot per page beside the hidden template; clicking a dot opens its page.
+        /// </summary>
+        private void buildPageDots()
+        {
+            if (pageDot == null) return;
+
+            var total = pageTotal();
+            for (var i = 0; i < total; i++)
+            {
+                // Each click handler needs its own copy of the index, not the shared loop variable.
+                var index = i;
+                var o = GameObject.Instantiate(pageDot.gameObject) as GameObject;
+                o.transform.SetParent( pageDot.transform.parent, false );
+                o.SetActive(true);
+
+                var dot = o.GetComponent<Button>();
+                dot.onClick.AddListener(() => GoToPage(index));
+                pageDots.Add(dot);
+            }
+        }
+
         private void refresh()
         {
             for (var i = 0; i < BossHandbookCtrl.Self.ItemList().Count; i++)
@@ -86,6 +120,9 @@
                 // its world position.
                 itemList[i].transform.SetParent( content, false );
             }
+
+            if (pageText != null) pageText.gameObject.SetActive(true);
+            buildPageDots();
             
             ShowPage();
         }
@@ -95,7 +132,8 @@
             // Arrows hide at the ends: with 23 items the page count is CeilToInt(2.3) = 3, so the
             // right arrow hides on page 2 and the left arrow on page 0.
             leftBtn.SetActive(!(page == 0));
-            rightBtn.SetActive(!(page == Mathf.CeilToInt((float)itemList.Count / pageCount) - 1));
+            rightBtn.SetActive(!(page == pageTotal() - 1));
+            updatePageIndicator();
 
             for (int i = 0; i < itemList.Count; i++)
             {
@@ -117,9 +155,36 @@
 
         public void ShowNextPage(int add)
         {
-            // add is applied as a signed offset to page before the page is redrawn.
-            page += add;
+            // add is a signed offset from the current page; GoToPage keeps the result in range.
+            GoToPage(page + add);
+        }
+
+        /// <summary>
+        /// Opens the page with the given zero-based index, or the nearest page that exists.
+        /// </summary>
+        public void GoToPage(int index)
+        {
+            // With 23 items the last index is 2, so a step right from page 2 stays on page 2.
+            page = Mathf.Clamp(index, 0, pageTotal() - 1);
             ShowPage();
+        }
+
+        private int pageTotal()
+        {
+            // An empty handbook still counts as one page, so page 0 is always valid.
+            return Mathf.Max(1, Mathf.CeilToInt((float)itemList.Count / pageCount));
+        }
+
+        private void updatePageIndicator()
+        {
+            // page is zero-based, the number shown to the player starts at 1.
+            if (pageText != null) pageText.text = (page + 1) + "/" + pageTotal();
+
+            for (var i = 0; i < pageDots.Count; i++)
+            {
+                // The current page's dot is disabled, so it takes the button's disabled look.
+                pageDots[i].interactable = i != page;
+            }
         }
         
         void createItem( GameObject o )
